A DESede cipher object keeps the padding choice of the call in progress in its own state. With OptionalZeroPadding, encrypting block-aligned data switches padding off for the whole object, so two calls running on the same cipher can pick up each other's choice, and data that needs padding can go through without it. Every encrypt or decrypt call should settle its padding from its own input and direction alone, in all five modes, with the optional-padding rule stated once. Results of calls made one after another, error messages, and rejection of unsupported paddings at construction must stay as they are.

The padding object that goes to the DESede routines lives in the field blockCipherPadding. The constructor fills it through initPadding, and doFinal fills it again at the start of every call. When the setting is OptionalZeroPadding, each mode branch may then overwrite that field with null before passing it on. So a value that belongs to one call is held in an object that outlives the call.

The comment in doFinal already admits the awkwardness: the padding is rebuilt on every call because an earlier call may have nulled it. That repair works when calls follow one another, since the next call starts by restoring the field. It does nothing for two calls that overlap, because both write the same field and each reads it back only at the moment it calls DESede.

Take one cipher in ECB with OptionalZeroPadding and two overlapping encryptions, one of 13 bytes and one of 16. The first call runs initPadding, finds 13 % 8 is 5, and leaves the ZeroBytePadding in place. If the second call now finds 16 % 8 is 0 and sets the field to null, the first call reads null and hands 13 bytes to doFinalWithECB with no padding object at all.

The opposite order goes wrong too. The 16-byte call sets the field to null, the 13-byte call runs initPadding and puts a ZeroBytePadding back, and the 16-byte call then passes that object along. Whether the output grows by a block in that case depends on how the DESede routine treats aligned data with zero padding, which I would have to check, but the call certainly does not send what it decided on.

The same eight lines of optional-padding logic stand in the ECB, CBC, CFB, OFB and CTR branches. Only the ECB copy explains itself. Any adjustment to the rule has to be made five times, and every copy repeats the write to shared state. The repetition and the leak have one cause: there is no place that answers the question of which padding this particular call uses.

I want a private method, paddingFor, that takes the direction and the data and returns the padding object or null. It tests for OptionalZeroPadding, computes data.Length % 8, and returns null when the remainder is 0 and the call encrypts. In every other case it returns whatever the padding setting maps to. The mapping itself stays in the existing chain of conditions, but as createPadding, which returns an object instead of assigning one. With that, the field has no readers left and can go.

With the 13-byte and 16-byte encryptions from before, the 13-byte call gets its own ZeroBytePadding and the 16-byte call gets null, in whatever order their steps interleave, because neither result is stored on the cipher. Run one after the other, the two calls pass the same kinds of padding argument as they do now. Decrypting 16 bytes also has remainder 0, but the direction is wrong for the null case, so it receives a ZeroBytePadding exactly as today.

A lock around doFinal would also stop the overlap, and it would be a smaller change. I prefer not to take it: it would make independent encryptions wait for each other just to protect a field that has no reason to exist, and the five copies of the rule would remain. Dropping the field removes the need for protection.

Another option is to build the padding object once in the constructor and reuse it. Today each call gets a fresh one, and I would rather keep that. ISO10126d2Padding probably works with some random source, and I do not want to start depending on padding objects being safe to share between overlapping calls. Creating one per call is what happens now, so it adds no cost.

The constructor still has to refuse a padding it does not support. It will call createPadding and drop the result, which looks odd without a word of explanation, so its summary should say that the object is built only for that check. The factory creates the cipher with new DESedeCipher(mode, (Padding)padding), and neither that signature nor the moment of rejection changes.

Order matters in one respect. In CBC, CFB and OFB the IV checks run before data.Length is touched, so a null data array together with a missing IV fails on the IV first. Computing the padding at the top of doFinal would be tidier but would reverse that. I will therefore ask for the padding in the argument list of the DESede call in those branches. CTR does it the other way round today, padding first and the IV length check later, so there I will take the padding into a local before looking at the IV.

Inside paddingFor I keep the length computation ahead of the direction test. If the direction came first, a null array on decryption with OptionalZeroPadding would slip past this class and fail somewhere in the DESede routine instead. Empty data needs no special handling: 0 % 8 is 0, so encryption gives null and decryption gives the padding object, as in the present branches. The local enc in doFinal only turns a bool into an int and back, so isEncrypt can be used directly once those lines are rewritten.

There is a limit to what this promises. The IV is still a field, and a setIv call in the middle of someone else's encryption still changes what that encryption sees. That is part of the chaining interface and not something I want to alter here. What I can claim is that a cipher whose IV has been set and is then left alone no longer lets one call's padding choice affect another through its own state. Whether the DESede routines keep state of their own is a separate matter that should be checked before anyone calls the class thread-safe.

Tests should pin the sequential behaviour in every mode: with OptionalZeroPadding, encrypt 16 bytes, then 13 on the same object, and compare both with the output of fresh ciphers, then decrypt both. A CBC case without an IV should still fail with its present message, and an unsupported padding should still fail in the constructor. An overlap test can run many 13-byte and 16-byte encryptions in parallel on one cipher and compare each result with a fresh one; it can miss the fault in the present code by luck, so it supports the argument from the missing field but does not replace it.

@@ -23,47 +23,66 @@
 	{
 		/// <summary>
 		/// The IV starts null, so CBC, CFB and OFB fail their checks until setIv is called, while
-		/// CTR falls back to a zeroed counter. The padding object is built here, so an unsupported
-		/// padding is rejected when the cipher is constructed.
+		/// CTR falls back to a zeroed counter. A padding object is built here and dropped, only so
+		/// that an unsupported padding is rejected when the cipher is constructed.
 		/// </summary>
 		public DESedeCipher(Mode mode, Padding padding)
 		{
 			this.IV = null;
 			this.mode = mode;
 			this.padding = padding;
-			initPadding();
-		}
-
-		/// <summary>
-		/// Maps the Padding setting to a padding object. PKCS5 and PKCS7 share one implementation,
-		/// as do ZeroPadding and OptionalZeroPadding. NoPadding leaves the field null, and the
+			createPadding();
+		}
+
+		/// <summary>
+		/// Settles the padding object for one call and stores nothing in this cipher, so calls
+		/// cannot see each other's choice. OptionalZeroPadding pads only when needed. Encrypting 16
+		/// bytes gives 16 % 8 == 0, so padding is dropped and the output stays 16 bytes, while 13
+		/// bytes keeps zero-byte padding up to 16. Decryption always keeps the padding object.
+		/// </summary>
+		private BlockCipherPadding paddingFor(bool isEncrypt, byte[] data)
+		{
+			if (this.padding == Padding.OptionalZeroPadding)
+			{
+				int blockLen = data.Length % 8;
+				if (blockLen == 0 && isEncrypt)
+				{
+					return null;
+				}
+			}
+			return createPadding();
+		}
+
+		/// <summary>
+		/// Maps the Padding setting to a new padding object. PKCS5 and PKCS7 share one
+		/// implementation, as do ZeroPadding and OptionalZeroPadding. NoPadding gives null, and the
 		/// DESede routines receive that null as-is.
 		/// </summary>
-		private void  initPadding()
+		private BlockCipherPadding createPadding()
 		{
 			if (this.padding == Padding.NoPadding)
 			{
-				this.blockCipherPadding = null;
+				return null;
 			}
 			else if (this.padding == Padding.PKCS5Padding || this.padding == Padding.PKCS7Padding)
 			{
-				this.blockCipherPadding = new PKCS7Padding();
+				return new PKCS7Padding();
 			}
 			else if (this.padding == Padding.ZeroPadding || this.padding == Padding.OptionalZeroPadding)
 			{
-				this.blockCipherPadding = new ZeroBytePadding();
+				return new ZeroBytePadding();
 			}
 			else if (this.padding == Padding.ISO_ICE_7816d4Padding)
 			{
-				this.blockCipherPadding = new ISO7816d4Padding();
+				return new ISO7816d4Padding();
 			}
 			else if (this.padding == Padding.Ansix923Padding)
 			{
-				this.blockCipherPadding = new X923Padding();
+				return new X923Padding();
 			}
 			else if (this.padding == Padding.ISO10126Padding)
 			{
-				this.blockCipherPadding = new ISO10126d2Padding();
+				return new ISO10126d2Padding();
 			}
 			else
 			{
@@ -80,25 +99,11 @@
 		/// </summary>
 		private byte[] doFinal(bool isEncrypt, byte[] key, byte[] data)
 		{
-			int enc = isEncrypt?1:0;
-			// Rebuilds the padding object on every call, because the OptionalZeroPadding branches
-			// below may have set it to null during an earlier call. Without this, a later call
-			// with unaligned input would run unpadded.
-			initPadding();
+			// Each mode settles its own padding. CBC, CFB and OFB do so after their IV checks, so a
+			// missing IV is reported before the data is looked at.
 			if (this.mode == Mode.ECB)
 			{
-				// OptionalZeroPadding pads only when needed. Encrypting 16 bytes gives 16 % 8 ==
-				// 0, so padding is dropped and the output stays 16 bytes, while 13 bytes keeps
-				// zero-byte padding up to 16. Decryption always keeps the padding object.
-				if (this.padding == Padding.OptionalZeroPadding)
-				{
-					int blockLen = data.Length % 8;
-					if (blockLen == 0 && enc != 0)
-					{
-						this.blockCipherPadding = null;
-					}
-				}
-				return DESede.doFinalWithECB(data, key, enc != 0, this.blockCipherPadding);
+				return DESede.doFinalWithECB(data, key, isEncrypt, paddingFor(isEncrypt, data));
 			}
 			if (this.mode == Mode.CBC)
 			{
@@ -106,66 +111,35 @@
 				// block; CFB and OFB below apply the same two rules.
 				Checker.check(this.IV != null, "the iv for 3DES CBC can not be null or  did not setIV.");
 				Checker.check(this.IV.Length == 8, "the length of iv for DESede CBC must be 8 bytes.");
-				if (this.padding == Padding.OptionalZeroPadding)
-				{
-					int blockLen = data.Length % 8;
-					if (blockLen == 0 && enc != 0)
-					{
-						this.blockCipherPadding = null;
-					}
-				}
-				return DESede.doFinalWithCBC(data, key, this.IV, enc != 0, this.blockCipherPadding);
+				return DESede.doFinalWithCBC(data, key, this.IV, isEncrypt, paddingFor(isEncrypt, data));
 			}
 			if (this.mode == Mode.CFB)
 			{
 				Checker.check(this.IV != null, "the iv for 3DES CFB can not be null or did not setIV.");
 				Checker.check(this.IV.Length == 8, "the length of iv for DESede CFB must be 8 bytes.");
-				if (this.padding == Padding.OptionalZeroPadding)
-				{
-					int blockLen = data.Length % 8;
-					if (blockLen == 0 && enc != 0)
-					{
-						this.blockCipherPadding = null;
-					}
-				}
-				return DESede.doFinalWithCFB(data, key, this.IV, enc != 0, this.blockCipherPadding);
+				return DESede.doFinalWithCFB(data, key, this.IV, isEncrypt, paddingFor(isEncrypt, data));
 			}
 			if (this.mode == Mode.OFB)
 			{
 				Checker.check(this.IV != null, "the iv for 3DES OFB can not be null or did not setIV.");
 				Checker.check(this.IV.Length == 8, "the length of iv for 3DES OFB must be 8 bytes.");
-				if (this.padding == Padding.OptionalZeroPadding)
-				{
-					int blockLen = data.Length % 8;
-					if (blockLen == 0 && enc != 0)
-					{
-						this.blockCipherPadding = null;
-					}
-				}
-				return DESede.doFinalWithOFB(data, key, this.IV, enc != 0, this.blockCipherPadding);
+				return DESede.doFinalWithOFB(data, key, this.IV, isEncrypt, paddingFor(isEncrypt, data));
 			}
 			// CTR is the only IV-using mode here that accepts a missing IV; its length is checked
 			// only when one was set.
 			if (this.mode == Mode.CTR)
 			{
-				if (this.padding == Padding.OptionalZeroPadding)
-				{
-					int blockLen = data.Length % 8;
-					if (blockLen == 0 && enc != 0)
-					{
-						this.blockCipherPadding = null;
-					}
-				}
+				BlockCipherPadding ctrPadding = paddingFor(isEncrypt, data);
 				if (this.IV == null)
 				{
 					// Without an IV, a fresh 8-byte zero-filled array is passed as the counter
 					// block.
-					return DESede.doFinalWithCTR(data, key, new byte[8], enc != 0, this.blockCipherPadding);
+					return DESede.doFinalWithCTR(data, key, new byte[8], isEncrypt, ctrPadding);
 				}
 				else
 				{
 					Checker.check(this.IV.Length == 8, "the length of iv for 3DES CTR must be 8 bytes.");
-					return DESede.doFinalWithCTR(data, key, this.IV, enc != 0, this.blockCipherPadding);
+					return DESede.doFinalWithCTR(data, key, this.IV, isEncrypt, ctrPadding);
 				}
 			}
 			// Reached for any Mode value not matched above.
@@ -344,7 +318,6 @@
 		private byte[] IV;
 		private Mode mode;
 		private Padding padding;
-		private io.soft.algorithm.crypto.paddings.BlockCipherPadding blockCipherPadding;
 
 		/// <summary>
 		/// Returns this, so calls can be chained, as in setIv(iv).encrypt(key, data). The length is
